isCrossed2 gives silently misleading results in two cases. It ignores rotation, so a rotated object collides as if it were upright. A box with no extent, from an unset size or a zero scale, rarely or never hits. A one-time warning per object would make both mistakes easy to find.

isCrossed2 builds each object's world box from posite, scale and the local min and max, then tests rectangles or circles. It never reads rotate2, and the header says so. Nothing at runtime tells a caller this, though. An object turned by setRotate2 or setRotate still collides with its upright box, and the game just behaves oddly. The second trap is the base getSize, which returns Vector3.zero. A subclass that forgets to override it, or an object scaled to zero on one axis, gets a degenerate world box. Under RECTANGLE that box is a line or a point, so it only crosses things that reach that line or point. Under CIRCLE_CENTER its radius is zero when both axes collapse.

I want warnings at the two points where these facts show up. The rotation check belongs in isCrossed2, where both objects are known. The empty-box check belongs in getWorldBox, right after the corners a and b are computed, because that is the one place where a collapsed axis shows up as a.x == b.x or a.y == b.y. getWorldBox runs on both this and obj, so each object reports its own empty box. Collision checks probably run every frame, so a bare Debug.LogWarning would flood the console. I keep one flag per object for each warning, so each object reports each problem once. Two separate flags mean one warning cannot hide the other. UnityEngine is already imported, so Debug needs no new using.

Return values stay exactly the same. The new code only reads fields, sets its two flags and logs, and it runs before the existing comparisons. Take a 40x20 box with rotate2 90 tested against an upright box. Today the result comes silently from the unrotated 40x20 box. With the warning, the same result comes back, plus one warning naming both types and their angles of 90 and 0. A plain CObject3D at posite (5,5) with scale one has a = b = (5,5). Today it is a silent point. With the warning, it logs once that its world box is empty, with min and max (5.0, 5.0).

A test should check that repeated isCrossed2 calls log each warning only once per object. It should also check that results for rotated and empty boxes are unchanged.

@@ -97,12 +97,21 @@
 	public float getCenterY(){ return getCenter().y; }
 	public float getCenterZ(){ return getCenter().z; }
 	
+	// each warning is logged once per object, so per-frame collision checks do not flood the console
+	bool rotationWarned = false;
+	bool emptyBoxWarned = false;
+	
 	// RECTANGLE: world boxes overlap; CIRCLE: the circles round the boxes meet; CIRCLE_CENTER: obj's centre is in this circle
 	public bool isCrossed2( CObject3D obj, E_CROSS cross )
 	{
 		Vector2 aMin, aMax, bMin, bMax;
 		getWorldBox( out aMin, out aMax );
 		obj.getWorldBox( out bMin, out bMax );
+		if ( !rotationWarned && ( rotate2 != 0 || obj.rotate2 != 0 ) )
+		{
+			rotationWarned = true;
+			Debug.LogWarning( "isCrossed2 ignores rotation: " + GetType().Name + " at " + rotate2 + " degrees against " + obj.GetType().Name + " at " + obj.rotate2 + " degrees" );
+		}
 		if ( cross == E_CROSS.RECTANGLE )
 			return aMin.x <= bMax.x && bMin.x <= aMax.x && aMin.y <= bMax.y && bMin.y <= aMax.y;
 		// Distance between box centres; this object's radius is half its larger side, so a 40x20
@@ -120,6 +129,12 @@
 		// Local metrics are scaled and then offset by posite.
 		Vector2 a = getPosite2() + Vector2.Scale( getMin2(), getScale2() );
 		Vector2 b = getPosite2() + Vector2.Scale( getMax2(), getScale2() );
+		// A zero size or a zero scale collapses an axis, so the box can hardly cross anything.
+		if ( !emptyBoxWarned && ( a.x == b.x || a.y == b.y ) )
+		{
+			emptyBoxWarned = true;
+			Debug.LogWarning( "isCrossed2 on an empty world box of " + GetType().Name + ": min " + a + ", max " + b + ", scale " + getScale2() );
+		}
 		// Sorting the corners keeps min below max when a scale is negative and flips the box.
 		min = new Vector2( Mathf.Min( a.x, b.x ), Mathf.Min( a.y, b.y ) );
 		max = new Vector2( Mathf.Max( a.x, b.x ), Mathf.Max( a.y, b.y ) );
